Every roll in the game draws from one shared random source that cannot be seeded, so a battle, duel or AI decision can never be replayed and tests of roll-based logic cannot pin results. Rolls should be able to restart from a given seed, and later go back to unpredictable ones.

All the helpers (Rand, Percentage, Rate, Possibility, RandomItem) draw from a single static `_random` that is built once with `new Random()` and marked readonly. So the sequence of results is fixed at startup and differs on every run. Nothing can reset it. Two runs of the same battle, such as a strategy dealing `Intelligence * GameMath.Rand(20, 26) / 10` damage or `GameMath.Possibility(idleRate, fleeRate, leaveRate, captureRate)` picking a status, come out differently. Any test of that logic can only check ranges, never exact outcomes.

I want a single entry point that replaces the shared source with one seeded from a given int, and a second one that returns to an unseeded source. `_random` stays private and every helper keeps reading it as before, so the helpers need no change. Only the readonly modifier has to go. Another option is to pass a `Random` into every helper, but that changes every call site in the AI, core and logic code. An injectable interface would be heavier still for what is a small static utility. Swapping the field keeps all current calls compiling and behaving exactly as today when nobody seeds.

Seeding is global: once a caller seeds, every later roll anywhere follows that sequence until it seeds again or calls the reset. That is what a replay needs. Tests that seed should reset afterwards so they do not leak into other tests. The shared source was not thread-safe before and this does not make it more or less so. A seeded `Random` gives the same `Next` and `NextSingle` sequence for the same seed, so the determinism holds for the int and float rolls alike.

As an example, today two calls of `Rand(20, 26)` in two separate runs give values that cannot be predicted. With `Seed(42)` before each run, the first roll of both runs is the same value, and so are all following rolls. A test should seed, record a short sequence from Rand, Rate and Possibility, seed again with the same value and check the sequence repeats. It should also check that a different seed is allowed to differ.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class GameMath
     {
-        private static readonly Random _random = new Random();
+        private static Random _random = new Random();
 
         /// <summary>
         /// Uniform whole number from min to max, both included; the bounds may come in either
@@ -147,5 +147,22 @@
         {
             return stat * stat / 10;
         }
+
+        /// <summary>
+        /// Restarts all rolls from the given seed, so that the same seed gives the same sequence
+        /// of results; meant for replays and tests.
+        /// </summary>
+        public static void Seed(int seed)
+        {
+            _random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Goes back to unpredictable rolls after Seed.
+        /// </summary>
+        public static void Unseed()
+        {
+            _random = new Random();
+        }
     }
 }
